When a player turns push notifications off and then on again, the device is unregistered but never registered again. The server is handed the push token from before the switch-off, which may no longer deliver anything, so pushes can stay silent although the setting says they are on.

Turning pushes back on should register the device again in the same session. The server should hear of the registration only once a token from it is known, and should then be told without waiting for another request. Turning pushes off should also end any token lookup still under way.

The push preference has two sides: what the device has asked of the messaging service through the Java bridge, and what the server has been told. Unregister handles both, since it calls the bridge's unregister on the main thread and sets needsToUnregisterFromSessionController. The way back handles only one. The enabling branch of SetPushesEnabled flips the two session-control flags and never asks the bridge for anything, so the device side stays as Unregister left it.

The effect shows in AddSNSTokenParameters. It sends registerSNSWithToken whenever the register flag is set and token is not empty, and token still holds whatever the launch-time polling found. Say that value is "A". The player switches pushes off, the bridge unregisters, the player switches them on, and the next parameter set carries registerSNSWithToken with "A". That token belongs to a registration the device has just given up, so the server probably ends up holding an address that reaches nobody.

With the new behaviour the same sequence goes differently. Switching on queues a bridge register call with its first argument true and marks the class as waiting for a token. Parameters built during the wait carry neither registerSNSWithToken nor unregisterSNS. When the bridge returns, say, "B", token becomes "B", the register flag is set and the server is told "B". If the service hands back "A" again, "A" is reported, which is right because it is then a live token.

I considered simply emptying token when pushes go off, so that the existing emptiness check would hold registration back. I don't like that, because the response handler probably records the current token as the last reported one, and an emptied field could be saved there. A later launch compares the fetched token with that saved value, so an empty one would force a registration even for somebody who had opted out. Keeping the old token and gating on a separate waitingForToken flag leaves the saved value alone. For the same reason the polling loop reads into a local variable and assigns token only when the ID is non-empty.

The inbox screen calls UpdateServerStatus straight after SetPushesEnabled. On a switch-on that request now goes out before the new token exists, so it can't carry the registration. Waiting for some later request would leave the player without pushes for an unknown time, which is why the coroutine itself calls UpdateServerStatus once the token has arrived after a renewed registration. The launch path passes false for that and sends no additional request. The register flag stays set after the send, so if that request is lost, later parameter sets still carry the token.

Polling needs more care once it can start more than once. Today the loop ends only when a token arrives. If the player switches off before that, the loop goes on asking an unregistered bridge every frame, and a late token "B" that differs from the saved "A" sets needsToRegisterFromSessionController although pushes are now off. Since registering wins over unregistering in AddSNSTokenParameters, the server would be told to register "B". I give each check a number and compare it with tokenCheck. Unregister and each new registration raise that number, so an older loop stops at its next step and cannot touch the flags.

Order matters for quick toggling. Unregister queues its bridge call through RunOnUnityMainThread, so the renewed register call has to go through the same queue instead of running at once, or it could overtake the unregister and be undone by it. I expect that queue to be first in, first out and to tolerate a coroutine being started from within a queued action, but both should be checked in ThreadingUtil. For off, on, off, on, the first renewed check is already outdated when its coroutine starts, and only the last one polls.

The decision to register again should not depend on this session having seen the switch-off. A player may launch with pushes already disabled and enable them later. Hence needsToRegisterDeviceAgain starts out as the negated preference at launch and is also set by Unregister. Calling SetPushesEnabled with true while pushes are already on leaves it false, so that call just sets the flags as it does now and does not bother the bridge.

One thing these lines cannot settle is what getRegistrationID returns between unregister and the completion of the new registration. If the bridge keeps serving the old ID during that gap, the loop would accept it too early. Demanding a token different from the previous one would be worse, because a legitimately unchanged token would then keep the loop running forever. The bridge's unregister should be confirmed to clear its stored ID.

A test with a fake bridge should pin down that off followed by on calls register after unregister, that no registerSNSWithToken appears while the ID is empty, and that "B" is sent once it arrives. It should also cover a switch-off during the launch lookup, where a late token must not set the register flag, and a launch with pushes on, where register still receives the result of NeedsAndroidRegistration and no status request follows the token.

@@ -32,6 +32,18 @@
 
 	private string token;
 
+	// Kept so the device can be registered again when pushes are turned back on.
+	private string googleRegistrationID;
+
+	// Set while pushes are off, so that turning them on registers the device again.
+	private bool needsToRegisterDeviceAgain;
+
+	// While this is set, token may still hold the ID of an earlier registration.
+	private bool waitingForToken;
+
+	// Number of the latest token check. Raising it ends any older check that is still polling.
+	private int tokenCheck;
+
 	public static PushManager Instance
 	{
 		get;
@@ -60,36 +72,64 @@
 		// unregistration when the user has turned pushes off.
 		needsToRegisterFromSessionController = NeedsAndroidRegistration();
 		needsToUnregisterFromSessionController = !ArePushesEnabled();
-
+		needsToRegisterDeviceAgain = needsToUnregisterFromSessionController;
+
+		this.googleRegistrationID = googleRegistrationID;
+		waitingForToken = true;
+		RegisterDevice( needsToRegisterFromSessionController, ++tokenCheck, false );
+	}
+
+	private void RegisterDeviceAgain()
+	{
+		needsToRegisterDeviceAgain = false;
+		waitingForToken = true;
+		int check = ++tokenCheck;
+
+		// Queued like the bridge call in Unregister, so that it cannot overtake that call.
+		ThreadingUtil.Instance.RunOnUnityMainThread( ()=> {
+			RegisterDevice( true, check, true );
+		});
+	}
+
+	private void RegisterDevice( bool needsRegistration, int check, bool registeredAgain )
+	{
 		using( AndroidJavaObject gcmBridge = new AndroidJavaClass( "com.valdarel.unityjavabridge.GcmBridge" ).CallStatic<AndroidJavaObject>( "getInstance" ) )
 		{
-			gcmBridge.Call( "register", needsToRegisterFromSessionController, googleRegistrationID );
+			gcmBridge.Call( "register", needsRegistration, googleRegistrationID );
 		}
 
 		// Polling starts after the bridge's register call, so the token read in the loop comes
 		// from that registration.
-		ThreadingUtil.Instance.RunOnUnityMainThread( CheckForAndroidToken() );
+		ThreadingUtil.Instance.RunOnUnityMainThread( CheckForAndroidToken( check, registeredAgain ) );
 	}
 
 	/// <summary>
-	/// Polls once per frame until the bridge returns a non-empty ID. A token that differs from the
-	/// last reported one forces registration even when the app version is unchanged.
+	/// Polls once per frame until the bridge returns a non-empty ID or the check is outdated. A
+	/// token that differs from the last reported one forces registration even when the app version
+	/// is unchanged. After a renewed registration any token does, and the server is told at once.
 	/// </summary>
-	private IEnumerator CheckForAndroidToken()
+	private IEnumerator CheckForAndroidToken( int check, bool registeredAgain )
 	{
 		bool receivedToken = false;
 		AndroidJavaObject gcmBridge = new AndroidJavaClass( "com.valdarel.unityjavabridge.GcmBridge" ).CallStatic<AndroidJavaObject>( "getInstance" );
-		while( !receivedToken )
-		{
-			token = gcmBridge.Call<string>( "getRegistrationID" );
-
-			if( !string.IsNullOrEmpty( token ) )
+		while( !receivedToken && check == tokenCheck )
+		{
+			string registrationID = gcmBridge.Call<string>( "getRegistrationID" );
+
+			if( !string.IsNullOrEmpty( registrationID ) )
 			{
 				receivedToken = true;
-
-				if( !token.Equals( PlayerPrefs.GetString( LastReportedToken, string.Empty ) ) )
+				token = registrationID;
+				waitingForToken = false;
+
+				if( registeredAgain || !token.Equals( PlayerPrefs.GetString( LastReportedToken, string.Empty ) ) )
 				{
 					needsToRegisterFromSessionController = true;
+				}
+
+				if( registeredAgain )
+				{
+					UpdateServerStatus();
 				}
 			}
 			yield return null;
@@ -159,6 +199,10 @@
 			gcmBridge.Call( "unregister" );
 		});
 		needsToUnregisterFromSessionController = true;
+		needsToRegisterDeviceAgain = true;
+
+		// Ends a token check that is still polling, so a late token cannot force registration.
+		tokenCheck++;
 	}
 
 	/// <summary>
@@ -170,7 +214,7 @@
 	{
 		if( Instance != null )
 		{
-			if( Instance.needsToRegisterFromSessionController && !string.IsNullOrEmpty( Instance.token ) )
+			if( Instance.needsToRegisterFromSessionController && !Instance.waitingForToken && !string.IsNullOrEmpty( Instance.token ) )
 			{
 				serverParameters.Add( "registerSNSWithToken", Instance.token );
 			}
@@ -200,6 +244,11 @@
 		{
 			needsToRegisterFromSessionController = true;
 			needsToUnregisterFromSessionController = false;
+
+			if( needsToRegisterDeviceAgain )
+			{
+				RegisterDeviceAgain();
+			}
 		}
 	}
 
